When a second island check starts before the first one's tile stats arrive, the first answer is delivered to the second caller, and the second check's own answer is lost. A check on an unplayable tile reports false at once, but an older pending check can still report afterwards. A callback that starts a new check loses that check's answer too.

Each answer should belong to the check that asked for it. Only the most recent check should report, and a superseded one should stay silent. CheckedTilesData should already describe the finished check when its callback runs. Otherwise players get wrong verdicts about where a map can start.

The checker keeps one set of working fields for every check, and nothing ties a download to the check that ordered it. DownloadTiles passes the bare method OnDownloadResult to the stats manager, so when an answer comes back the method can't tell whose answer it is. It runs the flood on whatever the grid holds now and hands the verdict to whatever `_resultCallback` holds now. The header comment even records the effect: a second CheckArea replaces the callback that the first result will invoke.

Take check A on tile 10,10 and then check B on tile 20,20, both with ttl 1, where B is a real island ringed by water. B starts while A is downloading, so the 3x3 grid now covers 19 to 21 on both axes. A's answer arrives first, and probably contains none of those coordinates, so no cell is marked as water. The flood reaches an edge and B's callback receives false. `_resultCallback` is then set to null, so when B's own stats arrive nobody hears the true verdict. With the new lines A's answer carries an outdated number and is dropped before it touches the grid, and B's answer then delivers true.

The unplayable branch has the same hole from the other side. It invokes its callback with false and returns, but a download ordered earlier is still out and will report later. The grid controller passes the same handler, OnIslandAreaCheckDone, with a ttl of 4 each time it asks, so the late verdict would probably be taken as the answer for the unplayable tile. That is why I advance the number at the very top of CheckArea, ahead of the playability test: an unplayable request also supersedes whatever is pending.

The third fault sits at the end of OnDownloadResult. The callback runs in the middle, and the field is nulled after it returns. If the callback starts another check, that check stores its own callback and the null assignment wipes it out. The stopwatch reset and the filling of `_checkedTilesGrid` would then also act on the new check's state. I take the callback into a local, clear the field, and invoke it as the last step, so nothing in the method runs after a nested CheckArea.

Moving the callback last has an effect that callers notice: the visited flags are in place when it runs. At present the dictionary is empty at that moment, as its own comment says. The map class copies CheckedTilesData into a dictionary of its own, so if that copy happens as a consequence of the callback it currently gets nothing. The other visible effects are small: the log line with the verdict now precedes the callback, and its time no longer includes the callback's work.

I considered giving every check its own grid and callback so that overlapping checks could all report. That would answer a question the user has already moved on from, and CheckedTilesData can describe only one area anyway. Superseded callers already go unanswered under the present code, so keeping them silent adds no new surprise. Comparing the returned coordinates with the selected tile would also be weaker, because two checks on the same tile would look identical. A plain counter captured in the lambda separates them.

The stopwatch needs care too. A dropped answer returns before reaching Stop and Reset, so it would keep running into the next check and overstate its time. Resetting it where the number advances lets the later Start begin from zero. One thing still has to be checked: I rely on the stats manager answering every Download call through the callback given to that call, even when two are outstanding.

A test should hold back two downloads, release them in both orders, and expect exactly one verdict, from the second check. It should also cover an unplayable request made while a download is pending, expecting a single false. Finally, it should start a check from inside a callback, confirm that the nested check reports, and confirm that CheckedTilesData is already filled inside the outer callback.

@@ -4,8 +4,9 @@
  * exceeds 0.9 are marked as water, and non-water tiles are then flood-filled from the center in
  * eight directions. If the fill reaches any edge cell, land continues outward and the result is
  * false; if it stays enclosed, the result is true. Control runs CheckArea, then DownloadTiles,
- * then OnDownloadResult once the stats manager answers. A second CheckArea before the first result
- * replaces the callback that result will invoke.
+ * then OnDownloadResult once the stats manager answers. Only the latest CheckArea call reports: a
+ * newer call, even for an unplayable tile, supersedes a check still waiting for its download. The
+ * late result of a superseded check is ignored and its callback is never invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,14 @@
     public IReadOnlyDictionary<GoogleGeoTileCoordinate, bool> CheckedTilesData => _checkedTilesGrid;
     /// <summary>
     /// Maps coordinate to visited flag for the last completed check; it is cleared when each flood
-    /// starts and refilled after the callback, so it is empty while the callback runs.
+    /// starts and refilled before the callback, so the callback can already read it.
     /// </summary>
     private Dictionary<GoogleGeoTileCoordinate, bool> _checkedTilesGrid = new Dictionary<GoogleGeoTileCoordinate, bool>();
+    /// <summary>
+    /// Number of the latest CheckArea call; a download result that carries an older number belongs
+    /// to a superseded check.
+    /// </summary>
+    private int _currentCheckId;
 
     private readonly string TileStatsWaterLandusageName = "water_geometry";
     private readonly string prefix = "[IslandAreaChecker] ";
@@ -70,6 +76,11 @@
     /// <param name="resultCallback">Returns true if we found small island</param>
     public void CheckArea(GoogleGeoTileCoordinate startTileGeoCords, TileValidator.ValidationCallback validationCallback, int ttl, Action<bool> resultCallback)
     {
+        // Supersedes any check still waiting for its download, also when this tile turns out to be
+        // unplayable. The stopwatch may still be running for that older check.
+        _currentCheckId++;
+        _stopwatch.Reset();
+
         // Unplayable tiles report false without downloading anything, and the stopwatch is not
         // started.
         if (IsPlayable(validationCallback.type) == false)
@@ -146,7 +157,9 @@
             yIndex++;
         }
 
-        _tilesStatsManager.Download(tiles, OnDownloadResult);
+        // Captured in a local, so the result keeps the number of the check that ordered it.
+        int checkId = _currentCheckId;
+        _tilesStatsManager.Download(tiles, result => OnDownloadResult(checkId, result));
     }
 
     /// <summary>
@@ -169,8 +182,15 @@
         _floodTilesGrid[xIndex, yIndex].GoogleGeoTile = googleGeo;
     }
 
-    private void OnDownloadResult(ConcurrentDictionary<GoogleGeoTileCoordinate, TileStats> tiles)
-    {
+    private void OnDownloadResult(int checkId, ConcurrentDictionary<GoogleGeoTileCoordinate, TileStats> tiles)
+    {
+        // The grid and the callback already belong to a newer check, so a late result must not
+        // touch them.
+        if (checkId != _currentCheckId)
+        {
+            return;
+        }
+
         for (int y = 0; y < _floodTilesGrid.GetLength(0); y++)
         {
             for (int x = 0; x < _floodTilesGrid.GetLength(1); x++)
@@ -191,8 +211,6 @@
         
         LogPrinter.PrintLogEditorOrDevBuild($"TileStats download time: {_stopwatch.Elapsed.TotalSeconds}", prefix);
         bool isSmallIsland = StartFloodCheck(_ttl);
-        _resultCallback?.Invoke(isSmallIsland);
-        _resultCallback = null;
         _stopwatch.Stop();
         LogPrinter.PrintLogEditorOrDevBuild(
             $"IsSmallIsland: {isSmallIsland}, time: {_stopwatch.Elapsed.TotalSeconds}", prefix);
@@ -208,6 +226,12 @@
                 _checkedTilesGrid.Add(tile.GoogleGeoTile, tile.IsChecked);
             }
         }
+
+        // The callback may start a new check, which reuses the grid, the stopwatch and the callback
+        // field, so it runs last and the field is cleared before it.
+        Action<bool> resultCallback = _resultCallback;
+        _resultCallback = null;
+        resultCallback?.Invoke(isSmallIsland);
     }
 
     private void FloodCheck(FloodTile tile, FloodTile parent, int sizeX, int sizeY)
